The tamper-image panel shows the tamper image the reader returns, but offers no way to take that image out of the application. Someone who needs to attach it to a report or compare it in another tool has to resort to a screen capture, which loses resolution and picks up the surrounding UI. The panel should let the user right-click the image area and either copy the displayed image to the clipboard or save it as a PNG file. Both actions should be unavailable while no image is shown, and a failed save should produce an error message instead of an unhandled exception.

Right now this class is a thin shell. Its constructor hands the panel id, feature, DT_TAMPER_IMAGE and the resource title to LightSourcePanel. InitializeComponent only suspends and resumes layout on HeaderArea, Main and the panel, and sets the scaling dimensions, the scaling mode and Name. The `components` field is declared and disposed, but nothing ever assigns it, so the null check in Dispose always skips. All display work is inherited, and this class adds nothing a user can interact with.

The gap is that the tamper image can be viewed but not exported. This panel is the natural place to fix that, because it is the one that knows it holds a tamper image: it can give the saved file a sensible name and stays independent of the other light-source panels. Putting the export in LightSourcePanel would affect every sibling panel at once, which is a wider change than this task calls for.

I will add a ContextMenuStrip with two items, "Copy image" and "Save image...". I will build it in InitializeComponent in the same form the designer would write: `components` becomes a new Container, the menu is created with `components` as its owner, and the menu is assigned to Main.ContextMenuStrip. This finally gives `components` a purpose. The existing Dispose already disposes `components` when `disposing` is true, so the menu is released with the panel and Dispose needs no change. The menu also gets its own SuspendLayout and ResumeLayout(false) calls next to the existing ones, matching the designer's pattern.

To find the image, I will walk Main's control tree recursively and return the first PictureBox whose Image is not null. The base class probably displays the image in a PictureBox inside Main, but I cannot rely on a named field for it. Searching the tree keeps this class independent of how the base arranges its children, and it returns null cleanly when no image has been loaded. An alternative is to read the image from the reader data the base receives, but that would mean depending on base-class internals I would only be guessing at. The pixels that are displayed are exactly what the user wants to copy.

When the menu opens, the Opening handler enables or disables both items depending on whether an image is found. I prefer this over cancelling the menu, because the user still sees what the panel offers. The click handlers search again instead of caching the result, since the image can be replaced between opening the menu and clicking an item. The copy handler passes the image to Clipboard.SetImage. That call runs on the UI thread, which is STA in a WinForms application.

The save handler shows a SaveFileDialog with a PNG filter and a default file name of "TamperImage", and saves with ImageFormat.Png. I choose PNG because it is lossless, and a tamper image is worth keeping exact. This needs a new `using System.Drawing.Imaging;`. Image.Save reports GDI+ failures, such as a locked target file, as ExternalException. I will catch that and show its message in a MessageBox owned by the panel, so a failed save does not become an unhandled exception on the UI thread. EventArgs is fully qualified because the file does not import System. CancelEventArgs and CancelEventHandler come from System.ComponentModel, which the file already imports.

The file's opening comment currently says the class only adds designer setup and disposal. That will no longer be true, so I will reword it to mention the context menu. The constructor comment about HeaderArea and Main existing before InitializeComponent still holds, and it matters even more now, because InitializeComponent assigns Main.ContextMenuStrip.

Two examples. Today, right-clicking the image area after a document scan probably shows nothing, since this class assigns no menu. Afterwards, it shows both items enabled; choosing "Save image..." and accepting the default writes TamperImage.png. If the same right-click happens before any document has been read, FindDisplayedImage(Main) returns null, and both items appear greyed out. The constructor signature, PanelID.TamperImagePanel and the DT_TAMPER_IMAGE data type do not change, so code that constructs the panel by type and checks its data type keeps working.

A test should cover three cases. First, a freshly built panel has a context menu on Main with two items. Second, with no image loaded, raising the menu's Opening event leaves both items disabled. Third, after a PictureBox with an image is placed under Main, both items become enabled.

@@ -1,9 +1,11 @@
 /*
  * Defines the tamper-image panel by passing the LightSourcePanel base its panel id, its feature,
  * the DT_TAMPER_IMAGE data type and its resource title. Every bit of data handling and display
- * comes from that base, and this class only adds designer setup and disposal.
+ * comes from that base; this class adds designer setup, disposal and a context menu on the
+ * image area for copying the displayed tamper image or saving it to a PNG file.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ReaderExpoCore.Source.Reader;
@@ -23,6 +25,9 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        private ContextMenuStrip imageContextMenu;
+        private ToolStripMenuItem copyImageMenuItem;
+        private ToolStripMenuItem saveImageMenuItem;
 
         public TamperImagePanel()
             : base(PanelID.TamperImagePanel,
@@ -53,6 +58,69 @@
             base.Dispose(disposing);
         }//Dispose
 
+        /// <summary>
+        /// Returns the first image shown below the given control, or null when none is shown.
+        /// </summary>
+        private Image FindDisplayedImage(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                PictureBox pictureBox = child as PictureBox;
+                if (pictureBox != null && pictureBox.Image != null)
+                {
+                    return pictureBox.Image;
+                }
+                Image nested = FindDisplayedImage(child);
+                if (nested != null)
+                {
+                    return nested;
+                }
+            }
+            return null;
+        }//FindDisplayedImage
+
+        private void imageContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool hasImage = FindDisplayedImage(Main) != null;
+            copyImageMenuItem.Enabled = hasImage;
+            saveImageMenuItem.Enabled = hasImage;
+        }//imageContextMenu_Opening
+
+        private void copyImageMenuItem_Click(object sender, System.EventArgs e)
+        {
+            Image image = FindDisplayedImage(Main);
+            if (image != null)
+            {
+                Clipboard.SetImage(image);
+            }
+        }//copyImageMenuItem_Click
+
+        private void saveImageMenuItem_Click(object sender, System.EventArgs e)
+        {
+            Image image = FindDisplayedImage(Main);
+            if (image == null)
+            {
+                return;
+            }
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "PNG image (*.png)|*.png";
+                dialog.FileName = "TamperImage";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    image.Save(dialog.FileName, ImageFormat.Png);
+                }
+                catch (System.Runtime.InteropServices.ExternalException ex)
+                {
+                    MessageBox.Show(this, ex.Message);
+                }
+            }
+        }//saveImageMenuItem_Click
+
         #region Component Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -60,9 +128,38 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.imageContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyImageMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.saveImageMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             HeaderArea.SuspendLayout();
             Main.SuspendLayout();
+            this.imageContextMenu.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // Main
+            // 
+            Main.ContextMenuStrip = this.imageContextMenu;
+            // 
+            // imageContextMenu
+            // 
+            this.imageContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copyImageMenuItem,
+            this.saveImageMenuItem});
+            this.imageContextMenu.Name = "imageContextMenu";
+            this.imageContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.imageContextMenu_Opening);
+            // 
+            // copyImageMenuItem
+            // 
+            this.copyImageMenuItem.Name = "copyImageMenuItem";
+            this.copyImageMenuItem.Text = "Copy image";
+            this.copyImageMenuItem.Click += new System.EventHandler(this.copyImageMenuItem_Click);
+            // 
+            // saveImageMenuItem
+            // 
+            this.saveImageMenuItem.Name = "saveImageMenuItem";
+            this.saveImageMenuItem.Text = "Save image...";
+            this.saveImageMenuItem.Click += new System.EventHandler(this.saveImageMenuItem_Click);
             // 
             // TamperImagePanel
             // 
@@ -71,6 +168,7 @@
             this.Name = "TamperImagePanel";
             HeaderArea.ResumeLayout(false);
             Main.ResumeLayout(false);
+            this.imageContextMenu.ResumeLayout(false);
             this.ResumeLayout(false);
         }//InitializeComponent
         #endregion
